When the bank transaction types fail to load, nothing records why at that moment. Callers only get a type initialisation error, whose own message hides the real cause. Write the underlying failure to the application's trace output, and leave what callers receive unchanged.

The static constructor of TipoTransaccionPlanoBanco does the loading directly, starting with the creation of _col, and nothing in it handles a failure. If any step throws, the runtime wraps the exception in a TypeInitializationException and hands that to whichever code touches the class first. Every later access in the same process gets the same failure, because a static constructor is not retried. The real cause survives only as the inner exception, so a caller that logs just the message records that a type initializer failed and not what went wrong.

The constructor is the one place that sees the original exception exactly once, so that is where I want to report it. I move the loading body into a private method, CargarTipos, and leave the constructor with a try around that call. Wrapping the body in place would also work, but it would push every assignment and Add one level deeper for no gain. Catching at the callers would repeat the handling and still depend on who comes first. I use Trace from the standard library, since it needs no logger to be set up before a static constructor runs.

Suppose new CodNomCollec() throws an InvalidOperationException with the message "x". Today the first reader of Coleccion gets a TypeInitializationException with that exception inside, and no trace is written. Afterwards the reader gets the same wrapper and inner exception, and one error entry holds the full text of the cause, including its type, "x" and the stack. A second read fails the same way but adds no second entry. When loading succeeds, nothing is written.

The catch has to end in a bare throw. Swallowing the exception would leave a half-filled class that looks usable. The fields are not readonly, so a method may assign them, and the remark about block order belongs with CargarTipos. The comment saying _col is set only in the constructor needs correcting too. A test should pin down that a normal load leaves the trace silent; forcing a failure probably needs a seam that this class does not offer.

@@ -4,8 +4,12 @@
  * creates the collection, assigns every field, then adds the eleven values in ascending code order
  * from "10" to "99". The properties only return the fields, so the values are fixed once that
  * constructor has run. The runtime runs it a single time, before the first access to any static
- * member.
+ * member. The loading itself is in CargarTipos; if it fails, the constructor traces the cause and
+ * rethrows it.
  */
+using System;
+using System.Diagnostics;
+
 namespace ERP.Constants.Bancolombia
 {
     /// <summary>
@@ -14,7 +18,7 @@
     public sealed class TipoTransaccionPlanoBanco
     {
         /// <summary>
-        /// Coleccion returns this field. It is private and set only in the static constructor, so
+        /// Coleccion returns this field. It is private and set only in CargarTipos, which runs once, so
         /// callers can read it but cannot replace it.
         /// </summary>
         private static CodNomCollec _col;
@@ -30,11 +34,25 @@
         private static CodNom _EfectivoSeguro;
         private static CodNom _AnulacionPago;
 
+        static TipoTransaccionPlanoBanco()
+        {
+            try
+            {
+                CargarTipos();
+            }
+            catch (Exception ex)
+            {
+                // Callers only get a TypeInitializationException, so the real cause is traced here.
+                Trace.TraceError("No se pudieron cargar los tipos de transacción del plano de banco: {0}", ex);
+                throw;
+            }
+        }
+
         /// <summary>
         /// The two blocks must stay in this order. Each Add passes a property value, and that
         /// property reads a field that is only non-null after its assignment above.
         /// </summary>
-        static TipoTransaccionPlanoBanco()
+        private static void CargarTipos()
         {
             _col = new CodNomCollec();
             // The codes are strings, not numbers, and they are not consecutive: nothing lies
